When either the source or the fixture file cannot be selected, the playback check decides separately for each one what to log and which exit code to return. These two copies can drift apart. Have one rule cover both, keeping today's log texts, exit codes and order.

Runde resolves two files in a row through VideoLokalWahl.Waehlen, first the source and then the fixture. After each call it repeats the same handling: a non-null reason is logged behind "STOP quelle " or "STOP fixture ", and the method returns 2 for "datei-fehlt" and 3 for anything else. The only real differences are the word in the message and the arguments. Because the mapping to exit codes stands twice, a later change to one copy could leave a missing fixture reported differently from a missing source. Four out variables for hashes and sizes also sit in Runde, although it only goes on to use the paths.

I want a private helper, DateiWaehlen, that resolves one file, logs a failure under the name it is given and returns the exit code, with 0 meaning the file was resolved. 0 is free for that because a failed selection only ever gives 2 or 3. Sharing only the reason-to-code expression would be smaller, but the logging and the unused hash and size variables would stay doubled. Returning the reason string instead would push the mapping back into Runde.

Order matters here. The source must still be checked first, and its failure must stop the run before the fixture is looked at, so Runde returns straight after each non-zero result. With a source reason of "datei-fehlt", the present lines log "STOP quelle datei-fehlt" and return 2; the new ones build the same text from the name "quelle" and return 2. If the source resolves and the fixture gives some other reason, both log "STOP fixture " followed by that reason and return 3. If both resolve, both go on to load the settings with the two paths filled.

The explanation of what Waehlen returns belongs beside the call, so it moves into the helper. Tests should pin both exit codes for each of the two files, the exact message prefixes, and that only the source is reported when both files are missing.

@@ -36,12 +36,9 @@
                 VideoEinstellungen politikE = VideoBetrieb.Laden(); politikE.DisplayAusPolitik = VideoBetrieb.PolitikName(politik); VideoBetrieb.Speichern(politikE);
                 Log.Schreiben("VIDEO politik session=" + politikE.DisplayAusPolitik + " produkt-default=pause override=ausdruecklich datei=testordner");
             }
-            // Waehlen returns null on success and fills the path, hash and size. Otherwise it
-            // returns a reason string, which picks the exit code.
-            string quellePfad, sha2, fixturePfad, shaFix; long gr, gr2; string grund = VideoLokalWahl.Waehlen(quelle, sha, out quellePfad, out sha2, out gr);
-            if (grund != null) { Log.Schreiben("STOP quelle " + grund); return grund == "datei-fehlt" ? 2 : 3; }
-            grund = VideoLokalWahl.Waehlen(fixture, fixtureSha, out fixturePfad, out shaFix, out gr2);
-            if (grund != null) { Log.Schreiben("STOP fixture " + grund); return grund == "datei-fehlt" ? 2 : 3; }
+            string quellePfad, fixturePfad;
+            int stop = DateiWaehlen("quelle", quelle, sha, out quellePfad); if (stop != 0) return stop;
+            stop = DateiWaehlen("fixture", fixture, fixtureSha, out fixturePfad); if (stop != 0) return stop;
             VideoEinstellungen e = VideoBetrieb.Laden(); e.AutoPlay = false; e.PlaylistRolle = "vorschau"; e.Lokal.Clear();
             // The fixture is added first so that index 0 points at it. Because of the
             // short-circuit, a failed fixture means the source is never added.
@@ -56,6 +53,18 @@
                 // returns, so it holds the final code here.
                 Schreiben(form.EndeCode); return form.EndeCode;
             }
+        }
+        /// <summary>Resolves one file. Returns 0 on success; otherwise logs the reason under the
+        /// given name and returns 2 for "datei-fehlt" or 3 for any other reason.</summary>
+        private static int DateiWaehlen(string name, string datei, string sha, out string pfad)
+        {
+            // Waehlen returns null on success and fills the path, hash and size. Otherwise it
+            // returns a reason string, which picks the exit code.
+            string shaGelesen; long groesse;
+            string grund = VideoLokalWahl.Waehlen(datei, sha, out pfad, out shaGelesen, out groesse);
+            if (grund == null) return 0;
+            Log.Schreiben("STOP " + name + " " + grund);
+            return grund == "datei-fehlt" ? 2 : 3;
         }
         private static void Schreiben(int code)
         {
